In the filter panel, the "all" entry of both lists and the dealer group entry in the venues list of nine or more items mostly ignore the user. Picking "all" while something narrower is chosen snaps straight back. The group entry does the same when only some dealers are chosen, and picked on its own it leaves its dealers unselected. Picking "all" should drop the other choices, and picking or clearing the group entry should pick or clear its five dealers. Listeners should also hear FilterDicChanged once per user change, instead of again for each entry the panel adjusts itself.

Both handlers treat their special entries as pure results. They look at which ordinary items are selected, decide what the "all" or group entry ought to show, and write that into IsSelected. Nothing asks which entry the user has just touched, so a click on a special entry is judged by the state of the others and is usually overruled at once.

The sync-status list shows it most plainly. Take the entries all, A and B with only A selected, and let the user pick "all". The present loop counts one selected item after the first, and one is neither 0 nor 2, so the handler clears "all" again. The filter ends as A alone, just as before the click. The only ways back to "all" are to unpick A by hand or to pick B as well.

The dealer group entry has the same weakness with more variants. With two dealers selected, picking the group gives a selectCount of 2, which falls in the one-to-four branch and clears the group. With all five selected, clearing the group gives 5 and selects it again. With no dealer selected, neither branch applies, so the group entry stays on by itself while its five dealers look unselected.

The information I need is already in the event arguments: AddedItems and RemovedItems say what changed. I read a pick as exactly one added item, that being the special entry. I read a clear of the group as nothing added and exactly one removed item, again that entry. Both are small static checks, so the handlers stay readable.

I want these checks strict on purpose. If a bulk selection adds everything in one go, AddedItems holds the "all" entry among others, and treating that as a pick of "all" would wipe out what was just selected. Likewise, if one dealer replaces a larger selection, the group entry may be among several removed items, and clearing the dealers then would drop the one just kept. Such mixed changes go on through the existing counting rules.

Acting on a pick means setting IsSelected on several items from inside a SelectionChanged handler, and WPF raises SelectionChanged again, synchronously, for each one. The present code already lives with this: when it clears "all", a nested call runs to the end and raises FilterDicChanged, and then the outer call raises it too. For one click, a listener hears two events.

With the group entry this would stop being merely noisy. After the first dealer is selected, a nested call would count one dealer and clear the group entry while the rest are still waiting to be set. So I need a flag that is up while the panel makes its own adjustments, and both handlers return straight away when they see it. That keeps half-made selections from being judged and leaves one FilterDicChanged for the user's change.

I put the flag inside a single method that sets IsSelected on the items it is given, with a try and finally so that an exception cannot leave it raised. Every place where the handlers adjust an entry goes through that method. Raising the flag around the whole handler body would also work, but it would reindent a lot of code and make it easy to raise FilterDicChanged with the flag still up.

That last point matters for listeners. FilterDicChanged goes out after the adjustments are finished and the flag is down, so if a listener changes a selection in response, the handler answers it normally. SelectedItems is also stored after the adjustments, though it is a live collection in any case.

In the new flow, the sync example runs like this. "all" is the only added item, so A and B are set to unselected; the count is then 0, which keeps "all" selected. The filter holds "all" alone and a listener hears one event. Picking A from there still counts 1 and clears "all" as it does now, again with one event in place of two.

For the group, two dealers selected plus a pick of the group entry now selects all five and leaves the group on. Clearing the group with five selected unselects the five and leaves the group off. I test these two cases before the rules on 5 and one to four, so the entry the user has just clicked is never overruled by them. Dealers are still recognised by the same comparisons on Content; the loop now collects the matching items so that they can be set as well as counted.

Some behaviour I deliberately leave alone. Clearing "all" when nothing else is selected still brings it back, since the sync count is 0. Clearing one dealer out of five still gives 4 and drops only the group entry. The "all" rule in the venues list keeps its present conditions, and a short venues list keeps its early return, because that branch has no special entries to honour.

The stored filter does change shape in one case: a pick of the group entry now stores that entry together with its five dealers, where it used to store the group without them. That is the same content as picking the five dealers by hand, since that already turns the group on, so whatever reads the "Venues" key probably copes already. It is still worth checking that reader, and also which selection mode the lists use.

A test should build the panel, change IsSelected on entries and look at both FilterDic and the number of FilterDicChanged events. I would pin down "all" picked over A, the group picked with none and with two dealers selected, the group cleared with five selected, and one dealer cleared out of five. Each should give exactly one event. A bulk selection of a whole list should leave everything selected, which guards the strictness of the pick check.

@@ -1,10 +1,12 @@
 /*
  * Keeps a dictionary of the selected items of a venues list and a sync-status list. After each
- * selection change it raises the bubbling FilterDicChanged routed event so an ancestor can react.
- * Both handlers treat item 0 as an "all" entry, selecting or clearing it from how many other items
- * are selected. When the venues list has nine or more items, it also keeps item 3 as a group entry
- * for five dealer items matched by their content. Each handler stores the list's SelectedItems
- * under its own key, "Venues" or "SyncStatus".
+ * selection change it raises the bubbling FilterDicChanged routed event so an ancestor can react;
+ * entries the panel then adjusts itself do not raise it again. Both handlers treat item 0 as an
+ * "all" entry: picking it clears the other items, and otherwise it is selected or cleared from how
+ * many other items are selected. When the venues list has nine or more items, it also keeps item 3
+ * as a group entry for five dealer items matched by their content; picking or clearing that entry
+ * picks or clears the five. Each handler stores the list's SelectedItems under its own key,
+ * "Venues" or "SyncStatus".
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             set { SetValue(FilterDicProperty, value); }
         }
 
+        /// <summary>
+        /// True while the panel changes entries itself, so that the nested SelectionChanged calls
+        /// this causes are ignored.
+        /// </summary>
+        private bool _isAdjustingSelection;
+
         public MyExecutionsFilterPanel()
         {
             // Without this every panel would share the single dictionary held in the metadata
@@ -54,8 +62,57 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the given entry is the one item this change selected. A bulk selection that
+        /// merely includes the entry does not count.
+        /// </summary>
+        private static bool IsPicked(SelectionChangedEventArgs e, object item)
+        {
+            return e.AddedItems.Count == 1 && e.AddedItems.Contains(item);
+        }
+
+        /// <summary>
+        /// True when unselecting the given entry is all this change did.
+        /// </summary>
+        private static bool IsCleared(SelectionChangedEventArgs e, object item)
+        {
+            return e.AddedItems.Count == 0
+                && e.RemovedItems.Count == 1
+                && e.RemovedItems.Contains(item);
+        }
+
+        private static ListBoxItem[] GetItemsAfterFirst(ListBox box)
+        {
+            return box.Items.Cast<ListBoxItem>().Skip(1).ToArray();
+        }
+
+        /// <summary>
+        /// Selects or clears entries on the panel's own account. Each one raises SelectionChanged
+        /// again at once; the flag makes the handlers skip those calls.
+        /// </summary>
+        private void SetSelected(bool isSelected, params ListBoxItem[] items)
+        {
+            _isAdjustingSelection = true;
+            try
+            {
+                foreach (ListBoxItem item in items)
+                {
+                    item.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isAdjustingSelection = false;
+            }
+        }
+
         private void VenuesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isAdjustingSelection)
+            {
+                return;
+            }
+
             if (sender != null && sender is ListBox)
             {
                 var box = sender as ListBox;
@@ -70,7 +127,14 @@
                 }
                 else
                 {
-                    int selectCount = 0;
+                    // Picking the "all" entry drops every narrower choice, the group entry
+                    // included.
+                    if (IsPicked(e, box.Items[0]))
+                    {
+                        SetSelected(false, GetItemsAfterFirst(box));
+                    }
+
+                    var dealerItems = new List<ListBoxItem>();
 
                     // The cast in each foreach requires every item to be declared as a
                     // ListBoxItem.
@@ -82,24 +146,32 @@
                             || "平安".Equals(item.Content)
                             || "中诚".Equals(item.Content))
                         {
-                            if (item.IsSelected)
-                            {
-                                selectCount++;
-                            }
+                            dealerItems.Add(item);
                         }
                     }
 
                     var allDealerItem = (ListBoxItem)box.Items[3];
 
-                    // All five dealers selected selects the group entry at index 3; one to four
+                    int selectCount = dealerItems.Count(dealer => dealer.IsSelected);
+
+                    // Picking or clearing the group entry at index 3 does the same to its dealers.
+                    // Otherwise the entry follows them: all five selected selects it; one to four
                     // clears it; none leaves it as it is.
-                    if (selectCount == 5)
-                    {
-                        allDealerItem.IsSelected = true;
+                    if (IsPicked(e, allDealerItem))
+                    {
+                        SetSelected(true, dealerItems.ToArray());
+                    }
+                    else if (IsCleared(e, allDealerItem))
+                    {
+                        SetSelected(false, dealerItems.ToArray());
+                    }
+                    else if (selectCount == 5)
+                    {
+                        SetSelected(true, allDealerItem);
                     } 
                     else if (selectCount > 0 && selectCount < 5)
                     {
-                        allDealerItem.IsSelected = false;
+                        SetSelected(false, allDealerItem);
                     }
 
                     int selectedExceptAllCount = 0;
@@ -126,27 +198,38 @@
                         && ((ListBoxItem)box.Items[2]).IsSelected
                         && ((ListBoxItem)box.Items[3]).IsSelected))
                     {
-                        allItem.IsSelected = true;
+                        SetSelected(true, allItem);
                     }
                     else
                     {
-                        allItem.IsSelected = false;
+                        SetSelected(false, allItem);
                     }
 
                     FilterDic["Venues"] = box.SelectedItems;
                 }
             }
 
-            // Raised even when sender is not a ListBox; the short-list branch already raised it
-            // and returned, so it fires once per call.
+            // Raised even when sender is not a ListBox. The short-list branch already raised it and
+            // returned, and nested calls return at the top, so it fires once per outside change.
             this.RaiseEvent(new System.Windows.RoutedEventArgs() { RoutedEvent = FilterDicChangedEvent });
         }
 
         private void SyncStatusBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isAdjustingSelection)
+            {
+                return;
+            }
+
             if (sender != null && sender is ListBox)
             {
                 var box = sender as ListBox;
+
+                // Picking the "all" entry drops the other choices.
+                if (IsPicked(e, box.Items[0]))
+                {
+                    SetSelected(false, GetItemsAfterFirst(box));
+                }
 
                 int selectCount = 0;
 
@@ -162,14 +245,7 @@
 
                 // Zero or two selected after the first entry select the "all" entry: with items
                 // all, A and B, choosing only A clears it, while choosing both or neither sets it.
-                if (selectCount == 0 || selectCount == 2)
-                {
-                    allItem.IsSelected = true;
-                }
-                else
-                {
-                    allItem.IsSelected = false;
-                }
+                SetSelected(selectCount == 0 || selectCount == 2, allItem);
 
                 FilterDic["SyncStatus"] = box.SelectedItems;
             }
